A looping sequence can only run forever: once looping is on, the sequence starts over every time its duration passes, until something outside destroys it. There is no way to say "play this three times, then finish", so anyone who needs that has to count passes elsewhere. Let a looping sequence carry an optional number of plays, settable in the inspector, after which it finishes exactly as a non-looping one does. Existing sequences must keep looping endlessly by default. Restarting a sequence by hand through ResetSequence should give it its full number of plays again.

When the real time since _beginTime exceeds _duration, Update makes a single choice on _loop. If it is true, it calls ResetSequence; otherwise it hands _gameObj to CommonAction.SafeDestroy. Nothing records how many passes have already run, so the branch gives the same answer at the end of every pass. A sequence therefore plays once or without end, and the range between those two cannot be expressed on the component.

The natural home for a limit is next to _loop, as another public field that the inspector shows. I make it an integer that counts total plays, not extra repeats, because "3" then means three plays, which is what someone setting it would expect. Zero or less means no limit, and zero is the default. Scenes and prefabs that were saved before the field existed should come up with that default, so a sequence with _loop set keeps looping as it does today. When _loop is false the number is ignored, which leaves a one-shot sequence as it is.

The counter goes up in Update at the moment a pass runs out, before the choice is made. Take _duration 5, _loop true and a limit of 3. Under the present lines the passes end a little after 5, 10 and 15 seconds, and each end leads to ResetSequence, the third as much as the first. With the counter, the first end gives 1 and the second gives 2, both below 3, so the sequence starts over. The third gives 3, which is not below 3, so the object goes to SafeDestroy. With a limit of 0 the test is never reached, and every pass leads to another.

The awkward part is ResetSequence. It is public, so it serves two purposes: the automatic restart from Update and a restart requested from outside. These need different treatment of the counter. If ResetSequence always cleared it, Update would wipe its own count on each pass and the limit would never be reached. If it never cleared it, a sequence restarted by hand during its last play would finish at the end of that play, although the caller asked for a fresh start.

So I separate the two. The existing restart body moves under a protected method that leaves the count alone, and Update calls that. ResetSequence keeps its name and signature, clears the count and then runs the same restart. A caller of ResetSequence gets the same restart as before, and the only addition is that the count starts over. An alternative is a boolean parameter on ResetSequence, but that would push an internal distinction onto outside callers, so I prefer two methods.

A few edge cases follow from counting in Update. A long hitch that covers several durations in one frame still counts as one pass, because the check runs once per frame and the clock is restarted afterwards; that matches how looping already behaves. The limit is read at the end of each pass, so lowering it in the inspector below the number already finished lets the current pass complete and then ends the sequence. A limit of 1 with _loop on behaves like a sequence with _loop off.

Action.cs walks over Sequence objects in a foreach, and other scripts probably set the existing public fields. Neither is affected, since the new field is purely additive and no existing member changes its type or name. The header comment does need to change: it says that a looping sequence restarts after _duration without qualification, and that is no longer true once a limit is set. It should also mention that ResetSequence starts the count over, since that is the one effect a caller can notice.

Tests should pin down four things: a limit of 3 gives exactly three plays before the object is destroyed; a limit of 0 and a negative limit both keep looping past several durations; a limit with _loop off still gives one play; and calling ResetSequence during the second of three plays yields three more full plays. The last case is the one that would catch the two restart paths being merged again.

@@ -1,7 +1,9 @@
 /*
  * Root of a sequence: on Start it finds every SeqBundle below it, including inactive ones, wires
- * and initializes each, then begins them all together. After _duration it either restarts the
- * bundles from their start units when looping, or destroys its GameObject. OnDestroy then ends
+ * and initializes each, then begins them all together. Each time _duration has passed it either
+ * restarts the bundles from their start units, when looping with plays left, or destroys its
+ * GameObject. _loopCount limits the number of plays of a looping sequence, zero or less meaning
+ * no limit, and ResetSequence starts that count over. OnDestroy then ends
  * every bundle and, if enabled, restores the saved global settings.
  */
 using UnityEngine;
@@ -12,6 +14,7 @@
 {
 	public float _duration; // 継続時間
 	public bool _loop;
+	public int _loopCount = 0; // _loop が有効な時の合計再生回数（0以下なら無限に繰り返す）
 	public bool _restoreGlobalValues = true; // 終了時に、元に戻せるように保存しておいたUnityの設定を戻す
 	public bool _ClearBeforeBegin;
 
@@ -63,7 +66,31 @@
 		}
 	}
 
+	// Whether another play follows the ones finished so far.
+	protected bool	HasPlaysLeft ()
+	{
+		if ( !_loop ) {
+			return false;
+		}
+
+		// Zero or less means that the loop has no limit.
+		if ( _loopCount <= 0 ) {
+			return true;
+		}
+
+		return _finishedPlays < _loopCount;
+	}
+
+	// Restart requested from outside: the sequence gets its full number of plays again.
 	public void		ResetSequence ()
+	{
+		_finishedPlays = 0;
+		RestartSequence();
+	}
+
+	// Starts the next play and leaves the count of finished plays alone, so that Update can use it
+	// for looping without losing track of the limit.
+	protected void	RestartSequence ()
 	{
 		// Ending first lets the units clean up; the loop below only selects the start units, and
 		// BeginSequence then restarts them and the clock.
@@ -86,8 +113,11 @@
 		// Measured in real time since startup, so the duration is unaffected by Time.timeScale
 		// changes such as those SeqUnitTimeScale requests.
 		if ( Time.realtimeSinceStartup - _beginTime > _duration ) {
-			if ( _loop ) {
-				ResetSequence();
+			// Count the play that has just run out before deciding whether another one follows.
+			_finishedPlays++;
+
+			if ( HasPlaysLeft() ) {
+				RestartSequence();
 			}
 			else {
 				CommonAction.SafeDestroy( _gameObj );
@@ -97,6 +127,7 @@
 
 	//---- protected variables -----------
 	protected float _beginTime;
+	protected int _finishedPlays; // Plays completed since the start or the last ResetSequence
 	protected GameObject	_gameObj; // GameObject attached this script
 	protected System.Collections.ArrayList	_seqBundles = new System.Collections.ArrayList(); // List of SeqBundle
 }
